The UI dispatch helper collapses every way an attempt can end into one boolean. A callback that ran and declined, a target that was no longer current, a cancelled token, a dispatcher that threw and a callback that threw all come back as false. Callers that commit work on the UI cannot tell "nothing to do" from "something broke" and so cannot decide whether to retry, report or ignore. Callers need to be able to ask how the dispatch actually ended. Existing callers that only want the boolean must behave exactly as they do today, including throwing synchronously on null arguments.

Today `DispatchAsync` builds a `TaskCompletionSource<bool>` and lets three paths race to complete it through a shared `completionClaimed` flag. The first is the queued callback. The second is the cancellation registration, which calls `Complete(false)`. The third is the `catch` around `dispatch`, which also calls `Complete(false)`. Inside the queued lambda the result is `!cancellationToken.IsCancellationRequested && isCurrent() && callback()`, and any exception from that expression is logged as "UI callback failed." and leaves `result` at false. An early cancellation returns `Task.FromResult(false)` before anything is dispatched.

The claim logic is sound, but the information about why the task finished is lost when it finishes. The code already knows exactly which branch produced the value. Cancellation, dispatch failure and callback failure each have their own line, and the short-circuit chain separates a stale target from a declining callback. All of that becomes a single `false`. Callers use the value as a gate. One awaits a `committed` flag after writing object deltas, and another wraps `isCurrent` with `!IsDisposed`. A caller that sees false today cannot tell whether its panel went away, the user cancelled, or the UI thread rejected the work. The only trace of the last case is a diagnostic string in a sink that the caller may not have supplied.

So the helper needs to report an outcome, not a bit. I want a small enum next to the class with six members. `Completed` means the callback ran and returned true, and `Declined` means it ran and returned false. `Stale` means `isCurrent` returned false, `Cancelled` means the token won, `DispatchFailed` means the dispatch delegate threw, and `CallbackFailed` means `isCurrent` or the callback threw. These map one to one onto branches that already exist, so nothing new is being guessed.

I considered changing the return type of `DispatchAsync` itself, but that would break every existing `await` that treats the result as a bool, including the `if (!await ...)` form. I also considered an out-style side channel, such as a callback invoked with the reason. It would sit beside the boolean rather than replace it and would invite two sources of truth. The cleaner shape is a second entry point, `DispatchWithOutcomeAsync`, that carries the whole mechanism and returns `Task<UiDispatchOutcome>`. `DispatchAsync` keeps its exact signature and becomes a thin projection that is true only for `Completed`.

Argument validation needs care in that projection. Today `DispatchAsync` is not `async`, so a null `dispatch`, `isCurrent` or `callback` throws `ArgumentNullException` straight out of the call. If I made the wrapper an `async` method, those exceptions would move into the returned task, and a caller that never awaits would silently lose them. So the wrapper stays non-async. It calls `DispatchWithOutcomeAsync`, which still validates synchronously, and only then decides how to map the result. If the outcome task is already complete, as with the early-cancellation `Task.FromResult`, it returns `Task.FromResult(outcome.Result == UiDispatchOutcome.Completed)`. Otherwise it hands off to a small async helper that awaits with `ConfigureAwait(false)` and compares. Reading `.Result` on a completed task is safe here. The task is either a `FromResult` or the `AwaitCompletionAsync` task, whose inner completion source is only ever finished with `TrySetResult`.

Inside the queued lambda I replace the boolean chain with explicit branches so that each outcome gets its own assignment. The local starts as `CallbackFailed`, and the `try` assigns `Cancelled`, `Stale`, or `Completed`/`Declined` depending on which check decides. If `isCurrent()` or `callback()` throws, no branch finishes its assignment, the local is still `CallbackFailed`, and the existing catch logs the same "UI callback failed." diagnostic as today. The evaluation order does not change. `isCurrent` is still not called once the token is cancelled, and `callback` is still not called when `isCurrent` returns false. The inline comment has to change from "gives false" to name the failure outcome.

The claim race keeps the same structure, only typed differently. `Complete` takes a `UiDispatchOutcome`, the registration completes with `Cancelled`, and the dispatch catch completes with `DispatchFailed`. One subtle case is a dispatcher that queues the callback and then throws. If the callback has already claimed, the `DispatchFailed` completion loses the `CompareExchange` and the callback's own outcome stands. That matches today's behaviour, where the callback's true survives. The comment about a late cancellation not overwriting "a callback's true" becomes inaccurate, because now any reported outcome is protected, so I reword it. The comment in the lambda about losing the claim also says the task was finished "with false", and that needs the same correction.

`AwaitCompletionAsync` only changes its element type. It still disposes the registration in `finally` whichever path finished, so the lifetime handling is untouched. The early-return path becomes `Task.FromResult(UiDispatchOutcome.Cancelled)`, and through the wrapper it still becomes a completed `false`.

Take a concrete case: the token is live, `isCurrent` returns true and the callback returns false. Today the task yields false. With the new lines, `DispatchWithOutcomeAsync` yields `Declined` and `DispatchAsync` yields false. Now take a panel that has been disposed before the queued lambda runs, so the caller's `isCurrent() && !IsDisposed` is false. Today that is also false and indistinguishable from the first case. With the new lines the outcome is `Stale`, the callback is never invoked, and `DispatchAsync` still yields false. A third case is a `dispatch` delegate that throws on invoke. Today it is false with a "UI dispatch failed." log. It becomes `DispatchFailed` with the same log, and the boolean form is unchanged.

The header comment currently says the task reports "whether it ran and returned true" and that exceptions are "turned into false". I rewrite it to describe the outcome reporting and to state that the boolean entry point folds every outcome except a completed callback into false. The enum gets short doc comments so the distinction between `Declined` and `Stale` is clear at the call site.

Tests should pin down each of the six outcomes through `DispatchWithOutcomeAsync`. They should cover a pre-cancelled token, which must return an already-completed `Cancelled` task without calling `dispatch`. They should cover cancellation racing after dispatch but before the queued action runs, a throwing dispatcher, throwing `isCurrent`, and throwing `callback`, the last two each with `CallbackFailed` and the callback diagnostic. A dispatcher that runs the action inline and then throws must still report the callback's outcome. For `DispatchAsync`, tests should confirm that null arguments still throw synchronously and that only `Completed` maps to true.

@@ -1,11 +1,38 @@
 /*
- * Runs a callback on the UI through a supplied dispatch delegate and reports, as a task, whether
- * it ran and returned true. A shared claim flag lets exactly one of three paths finish the task:
- * the queued callback, token cancellation, or a dispatch exception. The callback runs only if it
- * wins that claim, the token is not cancelled and isCurrent returns true. Exceptions are logged
- * through the optional sink and turned into false.
+ * Runs a callback on the UI through a supplied dispatch delegate and reports, as a task, how the
+ * attempt ended: the callback ran and returned true or false, the target was no longer current,
+ * the token was cancelled, the dispatch threw or the callback threw. A shared claim flag lets
+ * exactly one of three paths finish the task: the queued callback, token cancellation, or a
+ * dispatch exception. The callback runs only if it wins that claim, the token is not cancelled
+ * and isCurrent returns true. Exceptions are logged through the optional sink and reported as
+ * failures; DispatchAsync folds every outcome but a completed callback into false.
  */
 namespace RhinoIfcViewer;
+
+/// <summary>
+/// How a UI dispatch ended. Only <see cref="UiDispatchOutcome.Completed"/> means the callback ran
+/// and returned true.
+/// </summary>
+internal enum UiDispatchOutcome
+{
+    /// <summary>The callback ran on the UI and returned true.</summary>
+    Completed,
+
+    /// <summary>The callback ran on the UI and returned false.</summary>
+    Declined,
+
+    /// <summary>isCurrent returned false, so the callback was not called.</summary>
+    Stale,
+
+    /// <summary>The token was cancelled before the callback could run.</summary>
+    Cancelled,
+
+    /// <summary>The dispatch delegate threw before the callback claimed the result.</summary>
+    DispatchFailed,
+
+    /// <summary>isCurrent or the callback threw.</summary>
+    CallbackFailed,
+}
 
 internal static class UiDispatchOperation
 {
@@ -13,6 +40,26 @@
     private const string CallbackFailureDiagnostic = "UI callback failed.";
 
     internal static Task<bool> DispatchAsync(
+        Action<Action> dispatch,
+        Func<bool> isCurrent,
+        Func<bool> callback,
+        CancellationToken cancellationToken,
+        Action<string>? logDiagnostic = null)
+    {
+        // Argument checks run synchronously inside DispatchWithOutcomeAsync, so null arguments
+        // still throw from this call rather than faulting the returned task.
+        Task<UiDispatchOutcome> outcome = DispatchWithOutcomeAsync(
+            dispatch, isCurrent, callback, cancellationToken, logDiagnostic);
+        return outcome.IsCompleted
+            ? Task.FromResult(outcome.Result == UiDispatchOutcome.Completed)
+            : IsCompletedOutcomeAsync(outcome);
+    }
+
+    /// <summary>
+    /// Dispatches like <see cref="DispatchAsync"/> but reports why the callback did or did not
+    /// return true, so callers can tell a stale or cancelled attempt from a failed one.
+    /// </summary>
+    internal static Task<UiDispatchOutcome> DispatchWithOutcomeAsync(
         Action<Action> dispatch,
         Func<bool> isCurrent,
         Func<bool> callback,
@@ -36,60 +83,77 @@
 
         if (cancellationToken.IsCancellationRequested)
         {
-            return Task.FromResult(false);
+            return Task.FromResult(UiDispatchOutcome.Cancelled);
         }
 
         // RunContinuationsAsynchronously keeps awaiting code from running inline on the completing
         // thread or inside the cancellation callback.
-        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completion = new TaskCompletionSource<UiDispatchOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         // 0 means unclaimed, and the first CompareExchange that sets it to 1 owns the result, so a
-        // late cancellation cannot overwrite a callback's true.
+        // late cancellation cannot overwrite the outcome the callback reported.
         var completionClaimed = 0;
-        void Complete(bool result)
+        void Complete(UiDispatchOutcome outcome)
         {
             if (Interlocked.CompareExchange(ref completionClaimed, 1, 0) == 0)
             {
-                completion.TrySetResult(result);
+                completion.TrySetResult(outcome);
             }
         }
 
-        CancellationTokenRegistration registration = cancellationToken.Register(() => Complete(false));
+        CancellationTokenRegistration registration = cancellationToken.Register(() => Complete(UiDispatchOutcome.Cancelled));
         try
         {
             dispatch(() =>
             {
                 // Losing the claim means cancellation or a dispatch failure already finished the
-                // task with false, so the callback is skipped entirely.
+                // task with its own outcome, so the callback is skipped entirely.
                 if (Interlocked.CompareExchange(ref completionClaimed, 1, 0) != 0)
                 {
                     return;
                 }
 
-                var result = false;
+                // Stays CallbackFailed only if isCurrent or callback throws before a branch assigns.
+                var outcome = UiDispatchOutcome.CallbackFailed;
                 try
                 {
                     // isCurrent is not called when cancelled, and callback is not called when
-                    // isCurrent returns false; an exception from either gives false.
-                    result = !cancellationToken.IsCancellationRequested && isCurrent() && callback();
+                    // isCurrent returns false; an exception from either gives CallbackFailed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        outcome = UiDispatchOutcome.Cancelled;
+                    }
+                    else if (!isCurrent())
+                    {
+                        outcome = UiDispatchOutcome.Stale;
+                    }
+                    else
+                    {
+                        outcome = callback() ? UiDispatchOutcome.Completed : UiDispatchOutcome.Declined;
+                    }
                 }
                 catch
                 {
                     LogSafely(logDiagnostic, CallbackFailureDiagnostic);
                 }
 
-                completion.TrySetResult(result);
+                completion.TrySetResult(outcome);
             });
         }
         catch
         {
             LogSafely(logDiagnostic, DispatchFailureDiagnostic);
-            Complete(false);
+            Complete(UiDispatchOutcome.DispatchFailed);
         }
 
         return AwaitCompletionAsync(completion.Task, registration);
     }
 
-    private static async Task<bool> AwaitCompletionAsync(Task<bool> completion, CancellationTokenRegistration registration)
+    private static async Task<bool> IsCompletedOutcomeAsync(Task<UiDispatchOutcome> outcome)
+    {
+        return await outcome.ConfigureAwait(false) == UiDispatchOutcome.Completed;
+    }
+
+    private static async Task<UiDispatchOutcome> AwaitCompletionAsync(Task<UiDispatchOutcome> completion, CancellationTokenRegistration registration)
     {
         try
         {
